In the personal details step of sign-up, the account can be registered and the login that follows can still fail, for example because the connection drops between the two calls. The step then returns false and re-enables its controls, but completing it again sends the same registration a second time. The service will most likely refuse that email as taken, so the user cannot finish sign-up with an account they have just created. Completing the step again with the same email should go straight to login with the password currently entered. A different email must still be registered as usual.

Complete makes two remote calls in a row: RegisterAsync with the collected data, then LoginAsync with the same email and password. They are not atomic. The existing comment above the login says so plainly: if login fails, the account is already registered, yet the step returns false. Nothing in the step records that the first half succeeded, so the next call to Complete starts from the beginning and registers again.

That second registration is the real problem. The method ends a failed attempt by setting EnableControls to true and returning false, which invites the user to try again. The sign-up view model creates its PersonViewModel once, in its constructor, and calls Complete on that same instance, so a retry meets the same object. The register service probably rejects an email that it already holds, and in that case LoginAsync is never reached. The only way forward from this step is then another email address.

I want the step to remember which email it has registered itself. A private string field, _registeredEmail, is enough, and it is assigned directly after RegisterAsync returns. If registration throws, for instance because the password is refused, the assignment does not run and the next attempt registers normally. If only LoginAsync throws, the field keeps its value, and the next Complete skips registration for that email and goes on to login.

Take a user who enters email E and password P, with the connection failing during login. Under the present lines, the first attempt calls RegisterAsync for E, then LoginAsync throws and the result is false. The second attempt calls RegisterAsync for E again, and login depends on the service accepting a duplicate. Under the new lines, _registeredEmail goes from null to E during the first attempt. The second attempt finds a match, calls only LoginAsync with E and P, and returns true if the login succeeds. If the user changes the email to F before retrying, there is no match, so F is registered and then replaces E in the field.

The obvious alternative is to treat a refusal for an existing email as a signal to try the login anyway. I reject it because it cannot tell an account created a moment ago by this step from one that has existed for years. A person signing up with an email that is already in use should still be told so, not be logged in silently through a registration form. A plain boolean flag would also be wrong, because it would skip registration even after the user had corrected the email.

The comparison ignores case, using OrdinalIgnoreCase. Someone who retypes the address with different capitals almost certainly means the same account, and the service probably treats it that way too, although that still has to be checked. An exact comparison would send such a retry back into the duplicate registration. Before the first registration the field is null, and string.Equals accepts null and returns false against an actual email, so no separate check is needed.

There are limits that belong in the comments. On a retry that skips registration, an edited name or phone number is not sent, because this step only has a call that creates accounts. The password currently typed is the one passed to LoginAsync, so if it differs from the registered one, the login should fail. I prefer that to quietly using the earlier password, which would leave the user believing that the new one had taken effect. A registration that succeeds on the server while its response is lost also stays unsolved, since RegisterAsync throws and the step cannot know the outcome.

A test should use fakes for both services and make the first login throw. It should pin down that a second Complete with the same email calls RegisterAsync once in total, calls LoginAsync twice and returns true. Further cases should cover the same email in different capitals, a changed email that leads to a second registration, and a failed registration that is sent again on the next attempt. The last one matters most, because recording the email too early would lock the user out of registering with that email.

@@ -4,6 +4,8 @@
  * added in AddValidations, and a consent box must also be ticked before Complete sends anything.
  * When InitializeAsync receives a PersonAccount, its names and email prefill the form and controls
  * are disabled. Two commands open the terms page and the privacy page from resource URLs.
+ * If login fails after the account was registered, completing the step again with the same email
+ * only repeats the login.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -30,6 +32,9 @@
         private bool _showConsentError;
         private ICommand _goToTermsCommand;
         private ICommand _goToConditionsCommand;
+        // Email of the last account this step registered, or null while none has been registered.
+        // It lets a retry after a failed login skip the registration.
+        private string _registeredEmail;
 
         public PersonViewModel(IRegister register, IPersonAccountService personService)
         {
@@ -109,6 +114,9 @@
         /// Returns true only when both registration and login succeed, and controls then stay
         /// disabled. A validation failure or any caught exception re-enables controls and returns
         /// false. That happens even when InitializeAsync had disabled them for a prefilled account.
+        /// When an earlier call registered the same email but could not log in, registration is
+        /// skipped and only the login is repeated, with the password currently entered. Names and
+        /// phone number changed since that registration are not sent.
         /// </summary>
         public override async Task<bool> Complete()
         {
@@ -133,11 +141,18 @@
                     // IsBusy is set inside the try so the finally below always clears it, even
                     // when registration throws.
                     IsBusy = true;
-                    await _registerService.RegisterAsync(data);
-
-                    // Login runs only once registration has completed, reusing the credentials
-                    // just sent. If login then fails, the account is already registered, yet the
-                    // step returns false and shows the matching dialog.
+
+                    // The email is remembered only after RegisterAsync has returned, so a failed
+                    // registration is sent again on the next attempt.
+                    if (!IsAlreadyRegistered(data.Email))
+                    {
+                        await _registerService.RegisterAsync(data);
+                        _registeredEmail = data.Email;
+                    }
+
+                    // Login runs only once the account is registered, by this call or by an
+                    // earlier one. If login then fails, the step returns false and shows the
+                    // matching dialog, and the next attempt with this email starts here.
                     await _personService.LoginAsync(data.Email, data.Password);
 
                     return true;
@@ -173,6 +188,15 @@
 
             EnableControls = true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this step has itself registered the given email. Case is ignored, so
+        /// retyping the same address with other capitals does not register it twice.
+        /// </summary>
+        private bool IsAlreadyRegistered(string email)
+        {
+            return string.Equals(_registeredEmail, email, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
